The label position dialog can only be driven with the mouse, one single click at a time. Arrow and number keys do not move the dark highlight, Enter does not confirm the choice and Escape does not close the dialog. Picking a position always takes a click on the panel and then a click on OK. Operators who print many labels work mostly from the keyboard. Please add keyboard selection and confirmation, and let a double-click on a position choose it and close the dialog in one step. Mouse clicks and SelectedPosition must keep working as they do now.

Today the only way to change the chosen position is a single click on one of the four panels. Each panelN_Click handler calls selectPosition(N). That method looks the panel up by name among pnlPage's children, moves the dark highlight through the SelectedPanel setter and stores N in _selectedPosition. Nothing in the form reacts to the keyboard. Two buttons are the only focusable controls, so the arrow keys just move focus between OK and Storno. Enter presses whichever button has focus, and Escape does nothing at all because no CancelButton is assigned. The OK button probably already carries DialogResult.OK from the designer, so the dialog does close with OK. The operator still has to move the mouse twice for every label.

I want four things. The arrow keys should walk the highlight around the two-by-two grid. The keys 1 to 4, both the top row and the numeric keypad, should jump straight to a position. Enter should confirm and Escape should cancel from anywhere in the form. A double-click on a panel should select that position and confirm in one gesture. The existing click handlers and the public SelectedPosition property stay exactly as they are. Every caller only constructs the form and reads SelectedPosition, and the test harness answers the dialog with OK, so none of this reaches them.

For Enter and Escape the natural fix is to set AcceptButton to btnOk and CancelButton to btnCancel on the form. That is what the designer would write, so I place both lines in InitializeComponent next to the other form-level properties. Escape then closes the dialog with Cancel through the button that already carries that result. Enter goes through btnOk unless focus sits on Storno, where it presses Storno. I prefer this to handling Keys.Enter myself, because it keeps the dialog result attached to the buttons where it already lives.

The arrow keys are the awkward part. Setting KeyPreview and handling KeyDown would not be enough, because a focused button treats the arrows as dialog navigation keys and consumes them before KeyDown fires. So I override ProcessCmdKey. It sees the key before the focused control and before dialog-key processing. Arrows and digits return true there, and every other key falls through to base.ProcessCmdKey, so Tab, Enter, Escape and the accelerators behave as before. The cost is that the arrows no longer move focus between OK and Storno. Tab still does that, and with only two buttons I think the arrows are far more useful on the grid.

Moving within the grid needs the grid shape, and right now that shape lives only in the header comment, a doc comment on panel1 and in the panel coordinates. I add two private constants, GridColumns and GridRows, both 2, with a comment that positions are numbered row by row from 1. A new movePosition(rowDelta, columnDelta) turns _selectedPosition into a zero-based row and column with (position - 1) / GridColumns and (position - 1) % GridColumns. It adds the deltas, clamps each coordinate into the grid and hands the position back to selectPosition as row * GridColumns + column + 1. Going through selectPosition keeps a single path that updates both the highlight and the stored number.

The arrows stop at the edge instead of wrapping. On a picture of a sheet of paper, pressing Right on the right-hand column and landing back on the left is surprising. Clamping means a keypress at the edge simply changes nothing. selectPosition only stores positions for which it found a panel, and the default is 1, so _selectedPosition is always between 1 and 4 when movePosition reads it. The arithmetic never starts from a bad value.

Here is an example. With position 1 selected, Right gives row 0 and column 0 + 1 = 1, which is position 2. Today the same key would only move focus from OK to Storno and leave SelectedPosition at 1. Pressing Right again at position 2 clamps column 2 back to 1, so the position stays 2. From 2, Down gives row 1 and column 1, which is position 4. From 4, Left gives position 3 and Up gives position 2.

The digit keys call selectPosition directly with 1 to 4. I match Keys.D1 to Keys.D4 and Keys.NumPad1 to Keys.NumPad4 as separate cases instead of computing the number from the key code. The two ranges are not adjacent, and explicit cases read more plainly in a switch. keyData includes modifier bits, so Shift+1 or Ctrl+2 match no case and go on to the base class untouched. Other digits, such as 0 or 5, also fall through, just as selectPosition ignores positions with no panel.

For the double-click I add a small confirmPosition(position). It calls selectPosition and, only if the position really became the selected one, confirms through btnOk.PerformClick(). I could set the form's DialogResult directly. But any logic that later goes into btnOk_Click would then be skipped for double-clicks, while PerformClick keeps one path for every way of confirming. The check against _selectedPosition means a position with no panel never closes the dialog.

I wire the four DoubleClick events in the constructor, right after _selectedPanel is initialised, instead of adding them to InitializeComponent. The designer method says not to edit it by hand. Subscriptions in the constructor survive the designer regenerating the panel blocks, whereas the AcceptButton and CancelButton lines are ordinary designer properties it would write itself. The handlers follow the existing one-handler-per-panel style: panel1_DoubleClick calls confirmPosition(1), and so on up to panel4.

A double-click first raises Click for the first press, so panelN_Click has already selected the panel when DoubleClick arrives. confirmPosition calls selectPosition again with the same number. The SelectedPanel setter does nothing when the panel is unchanged, so the highlight does not flicker, and the second call only confirms that the position is stored.

Presetting through SelectedPosition still works as before. The keyboard then starts from the preset. If a caller sets SelectedPosition = 4 before showing the dialog, Up moves to 2 and Left moves to 3. The number keys and the mouse can also be mixed freely, because all of them go through selectPosition and read or write the same field.

The header comment describes only the click path, so I extend it with the double-click and keyboard behaviour. Otherwise it would understate what the dialog does. The label text, the window title and the button captions stay as they are, since nothing here asks for new wording.

A test should pin down the grid arithmetic and the edges. From 1, Right gives 2 and Down gives 3. From 4, Right and Down leave it at 4, and from 1, Left and Up leave it at 1. The digit and keypad keys should select directly, Shift with a digit should not, and 0 should leave the position unchanged. Another test should check that a double-click on panel 3 closes the dialog with OK and SelectedPosition 3, and that Escape yields Cancel. The existing test that answers the dialog with OK should keep passing unchanged, because confirming through the OK button is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Dialog that lets the user pick one of four positions on a page, drawn as a two-by-two grid of
  * panels inside pnlPage. Clicking panel N calls selectPosition(N), which moves the dark highlight
- * to that panel and stores N. SelectedPosition exposes the choice and can preset it. Position 1 is
- * preselected by both the field defaults and panel1's designer color.
+ * to that panel and stores N. Double-clicking a panel selects it and confirms the dialog. From the
+ * keyboard, the arrow keys move the highlight within the grid (stopping at its edges), the digits
+ * 1 to 4 (top row or numeric keypad) pick a position directly, Enter confirms and Escape cancels.
+ * SelectedPosition exposes the choice and can preset it. Position 1 is preselected by both the
+ * field defaults and panel1's designer color.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,12 @@
     #region member variables
     private Panel _selectedPanel = null;
     private int _selectedPosition = 1;
+
+    /// <summary>
+    /// Shape of the position grid in pnlPage; positions are numbered row by row from 1.
+    /// </summary>
+    private const int GridColumns = 2;
+    private const int GridRows = 2;
     #endregion
 
     #region constructor/destructor
@@ -29,6 +38,12 @@
       InitializeComponent();
 
       _selectedPanel = panel1;
+
+      // Double-clicking a position picks it and confirms the dialog in one gesture.
+      panel1.DoubleClick += new EventHandler(panel1_DoubleClick);
+      panel2.DoubleClick += new EventHandler(panel2_DoubleClick);
+      panel3.DoubleClick += new EventHandler(panel3_DoubleClick);
+      panel4.DoubleClick += new EventHandler(panel4_DoubleClick);
     }
     #endregion
 
@@ -79,6 +94,30 @@
       }
     }
  
+    /// <summary>
+    /// Moves the selection by the given number of rows and columns, stopping at the grid edge.
+    /// </summary>
+    private void movePosition(int rowDelta, int columnDelta)
+    {
+      int row = (_selectedPosition - 1) / GridColumns;
+      int column = (_selectedPosition - 1) % GridColumns;
+
+      row = Math.Max(0, Math.Min(GridRows - 1, row + rowDelta));
+      column = Math.Max(0, Math.Min(GridColumns - 1, column + columnDelta));
+
+      selectPosition(row * GridColumns + column + 1);
+    }
+
+    /// <summary>
+    /// Selects the position and, if it exists, confirms the dialog through the OK button.
+    /// </summary>
+    private void confirmPosition(int position)
+    {
+      selectPosition(position);
+      if (_selectedPosition == position)
+        btnOk.PerformClick();
+    }
+
     #endregion
     #region public methods
 
@@ -114,6 +153,65 @@
     private void panel4_Click(object sender, EventArgs e)
     {
       selectPosition(4);
+    }
+
+    private void panel1_DoubleClick(object sender, EventArgs e)
+    {
+      confirmPosition(1);
+    }
+
+    private void panel2_DoubleClick(object sender, EventArgs e)
+    {
+      confirmPosition(2);
+    }
+
+    private void panel3_DoubleClick(object sender, EventArgs e)
+    {
+      confirmPosition(3);
+    }
+
+    private void panel4_DoubleClick(object sender, EventArgs e)
+    {
+      confirmPosition(4);
+    }
+
+    /// <summary>
+    /// Handles the position keys before the focused button can consume them.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+          movePosition(0, -1);
+          return true;
+        case Keys.Right:
+          movePosition(0, 1);
+          return true;
+        case Keys.Up:
+          movePosition(-1, 0);
+          return true;
+        case Keys.Down:
+          movePosition(1, 0);
+          return true;
+        case Keys.D1:
+        case Keys.NumPad1:
+          selectPosition(1);
+          return true;
+        case Keys.D2:
+        case Keys.NumPad2:
+          selectPosition(2);
+          return true;
+        case Keys.D3:
+        case Keys.NumPad3:
+          selectPosition(3);
+          return true;
+        case Keys.D4:
+        case Keys.NumPad4:
+          selectPosition(4);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
 
@@ -246,6 +344,8 @@
       // 
       // LabelPrintForm
       // 
+      this.AcceptButton = this.btnOk;
+      this.CancelButton = this.btnCancel;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(435, 326);
